The name search in the drug group directory always lets anything stand between the words typed. Looking for beta blockers also brings up a group named "Beta agonists and calcium blockers", and there is no way to ask for the two words side by side. Let the user put words in double quotes to say that they must stand together exactly as typed, alone or mixed with ordinary words. A quote that is never closed, or that sits inside a word, should keep its literal meaning, and searches without quotes must give what they give today.

The search handler takes the name box text, trims it, replaces every space with a percent sign and wraps the result in percent signs. That string goes into a condition on _name with Comparison.Equal, which the query layer probably turns into a LIKE, since the percent signs make little sense otherwise. The effect is the one the comment describes: each word must occur, in order, with anything allowed in between.

The cause of the gap is that single replacement. Every space becomes a wildcard, so by the time the condition exists, the difference between "these two words, somewhere" and "these two words, together" is gone. Typing beta blockers gives %beta%blockers%, which fits "Beta blockers" and equally "Beta agonists and calcium blockers". Quotes do not help at present, because they are ordinary characters: "beta blockers" in quotes becomes %"beta%blockers"%, which finds only names that contain the quote marks themselves.

Double quotes are the convention people already know from other search boxes, and they need no new control on the panel. A checkbox for exact matching would be the obvious alternative, but it would apply to the whole text, while quotes let one phrase sit beside loose words. It would also change the layout for something needed only now and then. Sending a separate _name condition for each phrase is possible too, but it would drop the rule that the parts come in the typed order, which I want to keep for phrases as well as for words.

So the pattern gets built by walking the text once in a small helper. Outside quotes a space becomes a percent sign and any other character is copied, which is exactly what the replacement does now, including two percent signs for two spaces. When a quote opens a phrase, the characters up to the closing quote are copied untouched and both quote marks are left out. The quoted beta blockers then gives %beta blockers%, and the same phrase followed by a space and eye gives %beta blockers%eye%. Without quotes, beta blockers still gives %beta%blockers%.

I have to be careful about which quotes count. A quote opens a phrase only at the start of the text or right after a space, and only if another quote follows somewhere. That way 5" tape still yields %5"%tape%, and a phrase the user has not finished, such as "beta blockers with only the opening mark, still yields %"beta%blockers%. Reading an unclosed quote as running to the end of the text would be another option, but it would quietly change what such input means, and the literal reading is the safer one.

There are a few smaller cases. An empty pair of quotes gives %%, which places no real demand on the name, and that seems a fair reading of an empty phrase. Spaces just inside the quotes are kept, so a user can insist on a space before a word. Text glued to a closing quote simply continues the phrase. Someone who quotes a word because the name itself has quotes around it still finds that name, since %word% also fits it, though the result may be wider than before. Only the plain double quote is recognised; typographic quotes stay literal.

The rest of the handler keeps its shape. The condition on _deleted is added first as before, and a box holding only blanks still adds no name condition. The comment above the handler has to mention the quotes, because the statement that every word may stand apart would no longer be the whole truth.

A test should subscribe to SearchBegin and check the value of the _name condition for plain words, a phrase alone, a phrase followed by a word, an unclosed quote and a quote inside a word. The plain case matters most, since it pins down that existing searches send the same pattern. How the query layer treats repeated percent signs does not need checking anew, because double spaces already produce them.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Controls;
 using GALBERIX.DrugBenefit.Entities;
 
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Every word of the search text must occur in the name in that order; deleted groups are
-        /// never shown.
+        /// Every word of the search text must occur in the name in that order; words put in double
+        /// quotes must stand together exactly as typed. Deleted groups are never shown.
         /// </summary>
         private void _searchButton_Click(object sender, EventArgs e)
         {
@@ -45,9 +46,39 @@
                 return;
             SearchEventArgs args = new SearchEventArgs();
             args.Condition.Conditions.Add(new Condition("_deleted", Comparison.Equal, false));
-            if (!string.IsNullOrEmpty(_nameTextEdit.Text.Trim()))
-                args.Condition.Conditions.Add(new Condition("_name", Comparison.Equal, "%" + _nameTextEdit.Text.Trim().Replace(" ", "%") + "%"));
+            string nameText = _nameTextEdit.Text.Trim();
+            if (nameText.Length > 0)
+                args.Condition.Conditions.Add(new Condition("_name", Comparison.Equal, BuildNamePattern(nameText)));
             SearchBegin(args);
+        }
+
+        /// <summary>
+        /// Turns the search text into a name pattern: a space lets anything stand between two words,
+        /// but inside a quoted phrase it stays a space. A quote opens a phrase only at the start of
+        /// a word and only if it is closed later; any other quote is an ordinary character.
+        /// </summary>
+        private static string BuildNamePattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            int position = 0;
+            while (position < text.Length)
+            {
+                bool wordStart = position == 0 || text[position - 1] == ' ';
+                if (wordStart && text[position] == '"')
+                {
+                    int end = text.IndexOf('"', position + 1);
+                    if (end >= 0)
+                    {
+                        pattern.Append(text, position + 1, end - position - 1);
+                        position = end + 1;
+                        continue;
+                    }
+                }
+                pattern.Append(text[position] == ' ' ? '%' : text[position]);
+                position++;
+            }
+            pattern.Append('%');
+            return pattern.ToString();
         }
 
         private void _addButton_Click(object sender, EventArgs e)
